The objects parsed from a CoE mailbox description can only be reached by walking the whole collection, although every one of them is identified by an index and a subindex. Callers should be able to ask the collection directly for the object at a given index and subindex, for everything stored under one index, and for which indexes occur. An object that gives no index must not turn up as if it sat at index 0, and callers need to tell an omitted index or subindex from an explicit 0. Enumeration order must stay as it is.

A CoEObject is identified by a pair of numbers, the index and the subindex, yet the collection that holds the parsed objects knows nothing about that pair. Add appends to a plain list, Clear empties it, and Remove hands the item straight to the list. Anyone who wants the data for one particular entry has to loop over the collection and compare both numbers, and anyone who wants all subindexes of one index has to do the same and then sort the result. That is work the collection is in the best position to do once.

There is a second, quieter problem underneath. The constructor's summary says that a missing Index or SubIndex keeps 0. As long as callers only enumerate, that is a small loss of information. As soon as something looks up by address it becomes a wrong answer: an Object element with no Index at all would be reported as the entry at index 0, subindex 0, which it never claimed to be. So the parser has to remember whether each element was present before a lookup can be trusted.

I therefore start in CoEObject with two flags, set right after the hex value has been read in the Index and SubIndex branches, and exposed as HasIndex and HasSubIndex. Setting them after the conversion rather than before means a flag is never true for a value that failed to parse, although in that case the constructor does not complete anyway. Index and SubIndex themselves keep returning what they return today, 0 included, so existing readers of those two properties notice nothing.

The two missing cases are not treated alike, and that is deliberate. Without an Index there is no address, so such an object stays in the list and is simply absent from the lookups. Without a SubIndex there is still a usable index, and SubIndex already reports 0, so I let the object be found at subindex 0. A caller who cares about the difference can check HasSubIndex on the object that comes back.

For the lookup itself the simplest option is a scan over the existing list. It would do for a single query, but the grouped query and the list of occurring indexes would each need their own scan plus sorting, and the ordering rule would be spread over three places. I prefer a SortedDictionary from index to a small list of objects, kept next to the existing list. The dictionary yields the indexes in ascending order by itself, and each small list is kept ordered by subindex at the moment of insertion.

The existing list has to stay, because it carries something the dictionary does not: the order in which the Object elements appeared. Enumeration should keep coming from it. The dictionary is strictly an additional view, and objects without an Index live only in the list. This also keeps the parser tests meaningful, since they take the single object from the Objects collection by enumerating it and should get the same one.

Two structures can drift apart, so every member that changes the list must change the other too. That is Add, Clear and Remove. Add appends first and then files the item under its index. Clear empties both. Remove first asks the list; if the list does not hold the item it returns false and touches nothing else, otherwise it drops the item from the entries of its index as well and returns true. The return values are therefore the same as today.

Keying on Index is only safe if the value cannot change while the object sits in the collection. Here it is assigned while the element is being read, and the constructor has finished by the time the object is handed to Add. Removal in both structures relies on the default equality of CoEObject, which is probably reference equality; it is still worth checking that the MailboxObject base does not define its own, because a looser equality could take a different entry out of the two structures.

Duplicates need a decision, because nothing stops a description from containing two Object elements with the same address, and both are kept today. Throwing would reject files that currently load. Returning the first one would be defensible, but the constructor's summary already states that a repeated child overwrites the earlier value, so I follow the same rule and let the last one added win. Insertion goes behind entries with an equal subindex, and the lookup searches from the end, which gives exactly that result. The per-index query still returns both.

Take three objects in this order: index 0x8001 with subindex 2, index 0x8000 with subindex 1, and index 0x8001 with subindex 1. Today the only route to the last one is to enumerate all three and compare. Afterwards, asking for 0x8001 and 1 returns it directly, asking for everything under 0x8001 gives subindex 1 followed by subindex 2, and the occurring indexes are 0x8000 and 0x8001. Enumerating still gives the objects in the order 0x8001:2, 0x8000:1, 0x8001:1.

Now take a single Object element that holds only a Comment. Today its Index and SubIndex both read 0, and a hand-written search for 0 and 0 matches it. With the flags, HasIndex is false, the object is still enumerated and still counted, but the lookup for 0 and 0 returns null and the array of indexes is empty. If the same element gives an Index that parses to 0x1000 and still no SubIndex, the lookup for 0x1000 and 0 finds it and HasSubIndex says false.

For an address that does not exist I return null rather than throw. Absence is an ordinary outcome for optional description data, and in this file missing values are already reported through defaults rather than exceptions. The per-index query returns an empty array for an unknown index, so it can be iterated without a check. Both that query and the list of indexes return copies, since handing out the internal lists would let a caller disturb the ordering the lookup depends on.

One compatibility detail sits in Add. The underlying list accepts a null item, so Add does too, and reading the index of null would suddenly make that call fail. The filing step skips null for that reason, and the removal step does the same, so a null can still be added and removed as before. It is not something the parser produces, since it always passes a freshly constructed object, but I have no reason to change it in passing.

A test should pin down the out-of-order case above, including the unchanged enumeration order, then the element without Index, the element without SubIndex, and an explicit subindex of 0 so that HasSubIndex is seen in both states. It should also cover two objects at one address, checking that the later one is returned and that after removing it the earlier one is found. Removing the last object under an index should make that index disappear from the list of indexes, and Clear should leave every lookup empty.

@@ -2,9 +2,10 @@
  * Parses the CoE mailbox element: nine optional attributes become flags, a channel count and two
  * raw strings, and child Object and InitCmd elements are collected into CoEObject and
  * CoEInitCommand lists. CoEObject reads one Object element into an index, a subindex, and the data
- * and comment fields it inherits from MailboxObject. Every constructor follows the same pattern:
- * check the start tag, read children until the matching end tag, skip unknown elements, and return
- * with the reader past the element.
+ * and comment fields it inherits from MailboxObject. CoEObjectCollection keeps those objects in
+ * document order and also finds them by index and subindex. Every parsing constructor follows the
+ * same pattern: check the start tag, read children until the matching end tag, skip unknown
+ * elements, and return with the reader past the element.
  */
 namespace EtherCAT.Description;
 
@@ -196,6 +197,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The Object elements in document order. The collection can also be asked for the object at an
+	/// index and subindex.
+	/// </summary>
 	public CoEObjectCollection Objects
 	{
 		get
@@ -214,10 +219,13 @@
 	const String XML_COMMENT = "Comment";
 	int _index;
 	int _subIndex;
+	bool _hasIndex;
+	bool _hasSubIndex;
 
 	/// <summary>
 	/// Index, SubIndex, Data and Comment are each optional; a missing one keeps 0 or the base class
-	/// default, and a repeated child overwrites the earlier value.
+	/// default, and a repeated child overwrites the earlier value. HasIndex and HasSubIndex tell a
+	/// missing element from one that is given as 0.
 	/// </summary>
 	internal CoEObject(XmlReader reader)
 	{
@@ -250,11 +258,13 @@
 					// reader is then moved to the next content node so the loop's checks see an
 					// element or end tag.
 					_index = TwinCAT.Utilities.Xml.XmlUtil.ReadHexIntValue(reader.ReadElementString());
+					_hasIndex = true;
 					reader.MoveToContent();
 				}
 				else if(reader.Name == XML_SUBINDEX) 
 				{
 					_subIndex = TwinCAT.Utilities.Xml.XmlUtil.ReadHexIntValue(reader.ReadElementString());
+					_hasSubIndex = true;
 					reader.MoveToContent();
 				}
 				else if(reader.Name == XML_DATA) 
@@ -283,11 +293,34 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the Object element has an Index child. Without one, Index is 0 and the object has no
+	/// address, so CoEObjectCollection does not find it by index.
+	/// </summary>
+	public bool HasIndex
+	{
+		get
+		{
+			return _hasIndex;
+		}
+	}
+
 	public int Index
 	{
 		get
 		{
 			return _index;
+		}
+	}
+
+	/// <summary>
+	/// True when the Object element has a SubIndex child. Without one, SubIndex is 0.
+	/// </summary>
+	public bool HasSubIndex
+	{
+		get
+		{
+			return _hasSubIndex;
 		}
 	}
 
@@ -308,14 +341,22 @@
 	/// </summary>
 	List<CoEObject> _list = new List<CoEObject>();
 
+	/// <summary>
+	/// The objects of _list that have an Index, keyed by it. The objects under one index are ordered
+	/// by subindex; those that share a subindex stay in the order they were added.
+	/// </summary>
+	SortedDictionary<int, List<CoEObject>> _byIndex = new SortedDictionary<int, List<CoEObject>>();
+
 	public void Add(CoEObject item)
 	{
 		_list.Add(item);
+		AddToIndex(item);
 	}
 
 	public void Clear()
 	{
 		_list.Clear();
+		_byIndex.Clear();
 	}
 
 	public bool Contains(CoEObject item)
@@ -346,7 +387,99 @@
 
 	public bool Remove(CoEObject item)
 	{
-		return _list.Remove(item);
+		if(!_list.Remove(item))
+			return false;
+
+		RemoveFromIndex(item);
+		return true;
+	}
+
+	#endregion
+
+	#region Lookup by index and subindex
+
+	/// <summary>
+	/// The object at the given index and subindex, or null when there is none. An object without a
+	/// SubIndex element is found at subindex 0. When several objects share the address, the one added
+	/// last is returned, just as a repeated child element overwrites the earlier value.
+	/// </summary>
+	public CoEObject this[int index, int subIndex]
+	{
+		get
+		{
+			List<CoEObject> entries;
+			if(!_byIndex.TryGetValue(index, out entries))
+				return null;
+
+			for(int i = entries.Count - 1; i >= 0; i--)
+			{
+				if(entries[i].SubIndex == subIndex)
+					return entries[i];
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// All objects with the given index, ordered by subindex. The array is a copy, and it is empty
+	/// when the index does not occur.
+	/// </summary>
+	public CoEObject[] GetByIndex(int index)
+	{
+		List<CoEObject> entries;
+		if(!_byIndex.TryGetValue(index, out entries))
+			return new CoEObject[0];
+
+		return entries.ToArray();
+	}
+
+	/// <summary>
+	/// Every index that occurs in the collection, once each and in ascending order, as a copy.
+	/// </summary>
+	public int[] Indexes
+	{
+		get
+		{
+			int[] indexes = new int[_byIndex.Count];
+			_byIndex.Keys.CopyTo(indexes, 0);
+			return indexes;
+		}
+	}
+
+	void AddToIndex(CoEObject item)
+	{
+		// The list accepts null, and an object without an Index has no address to be found under.
+		if(item == null || !item.HasIndex)
+			return;
+
+		List<CoEObject> entries;
+		if(!_byIndex.TryGetValue(item.Index, out entries))
+		{
+			entries = new List<CoEObject>();
+			_byIndex.Add(item.Index, entries);
+		}
+
+		// Insert behind every entry with the same or a lower subindex, so that entries stay sorted
+		// and the last one added for an address comes last.
+		int position = entries.Count;
+		while(position > 0 && entries[position - 1].SubIndex > item.SubIndex)
+			position--;
+		entries.Insert(position, item);
+	}
+
+	void RemoveFromIndex(CoEObject item)
+	{
+		if(item == null || !item.HasIndex)
+			return;
+
+		List<CoEObject> entries;
+		if(!_byIndex.TryGetValue(item.Index, out entries))
+			return;
+
+		entries.Remove(item);
+		// An index without objects must not show up in Indexes.
+		if(entries.Count == 0)
+			_byIndex.Remove(item.Index);
 	}
 
 	#endregion
